The my-ads list adapter decides by itself what happens when a row's edit button or thumbnail is tapped: it always casts its activity to MainActivity and opens the edit screen or the ad details from there. A screen that wants to react differently, or a host activity other than MainActivity, has no way to do so; in the latter case a tap simply fails with a cast error. Hosts should be able to receive the tapped ad and handle either tap themselves. When they do not, today's behaviour should stay exactly as it is.

Today the adapter wires two click handlers when it inflates a row, one on the edit button and one on the thumbnail image. Each handler reads the MyAdViewHolder back from the clicked view's Tag, indexes Items by the holder's Position and then does its work directly. The edit handler calls GotoEditAd with the ad's Id. The image handler calls GoToAdDetails with the Id, the Title, Android.Resource.Transition.SlideLeft and true. Both go through a hard cast of the stored context to MainActivity.

That cast is the weak point. The only thing the adapter needs from its host for layout is an Activity. It uses it for the inflater, the screen size, the window manager and the Picasso context. Navigation is the one place where it quietly requires one particular activity class. If the fragment is ever hosted elsewhere, the list still renders fine, but the first tap throws InvalidCastException. Even inside MainActivity, the fragment that owns the list cannot intercept a tap. It cannot refresh something first, ask for confirmation, or choose a different transition, because the decision is buried in a lambda the adapter creates for itself.

What I want is for the adapter to report "this ad was asked to be edited" and "this ad's details were asked for", and let the host decide. I will expose two public events on the adapter, EditRequested and DetailsRequested, each typed as EventHandler of GetMyAdsQuery.Response. They carry the ad the row currently shows, with the adapter as sender. Passing the whole response instead of just the Id seems right. The details navigation already needs both Id and Title, and a subscriber may want the counts too. Typing the event argument as the response works because modern .NET no longer requires EventHandler's type argument to derive from EventArgs.

The fallback matters more than the events. The fragment currently creates the adapter with new MyAdListViewAdapter(Activity), assigns it to the ListView and calls SetItems. It subscribes to nothing. So when an event has no subscribers, the adapter must do exactly what it does now: cast to MainActivity and call GotoEditAd or GoToAdDetails with the same arguments. That keeps every existing caller's behaviour, including the SlideLeft transition and the true flag, untouched.

I considered a constructor parameter taking two delegates, or an interface the activity could implement. Either would mean touching the constructor the fragment uses, or adding a second type outside this class. Events fit the existing shape better. They are optional, the fragment can attach to them right after construction, and the adapter already lives as a field on the fragment, so the subscription's lifetime matches the adapter's. Multiple subscribers also come for free, although I expect only one in practice.

To keep the click lambdas small, I move the decision into two private methods, RequestEdit and RequestDetails, each taking the resolved ad. Each method copies the event into a local and invokes it if it is non-null, then returns. Otherwise it falls through to the MainActivity cast. The lambdas keep reading the holder from the sender's Tag and keep indexing Items by vh.Position. The existing comment that a recycled row keeps a single handler, which indexes Items by a Position set on every bind, therefore stays accurate. Subscribers get the ad the row shows at the moment of the tap, not the one it showed at inflation.

Here is a concrete case. Suppose the list holds three ads and the user taps the edit button on the row bound to position 2, whose ad has Id 42. Today the handler evaluates Items[2].Id, which is 42, and calls GotoEditAd(42) on the casted activity. With the new code and no subscriber, RequestEdit receives Items[2], finds EditRequested null and calls GotoEditAd(42), the same call. If the fragment has subscribed, the subscriber is invoked with the adapter as sender and that same Items[2] response, and GotoEditAd is not called by the adapter at all.

A second case is a recycled view. Suppose a row that was inflated for position 0 is rebound to position 7. Its holder's Position becomes 7 in GetView before any tap can happen. A thumbnail tap then resolves Items[7] and raises DetailsRequested with that response. When unsubscribed, it calls GoToAdDetails with Items[7].Id and Items[7].Title, just as the current handler would.

Some edge cases stay as they are, and I want to keep them that way deliberately. If Items has been cleared and refilled with fewer ads between bind and tap, Items[vh.Position] can still throw. That is the same behaviour as today, and guarding it is a separate concern. The parameterless and handle-based constructors leave context null. If the fallback path runs on such an adapter, it still fails as it does now, while a subscribed host no longer touches context on tap. A subscriber that throws propagates out of the click like any other click handler would.

Only the class header comment becomes false. It says both handlers cast the activity to MainActivity, so I reword it to say the handlers hand the ad to any subscribers first and fall back to that cast otherwise. The doc comments on the two events and on the helpers describe the same contract, so a reader of the fragment knows that subscribing replaces the built-in navigation rather than adding to it. Nothing else in GetView changes. The thumbnail sizing, the Picasso cancellation and load, and the count formatting are untouched. Count, the indexer and SetItems are untouched too, so the fragment's Count checks and SetItems call behave as before.

A test should pin down both paths for each tap. With no subscriber, an edit tap on a bound row must call GotoEditAd with that row's ad Id, and a thumbnail tap must call GoToAdDetails with the Id, Title, SlideLeft and true. With a subscriber, the matching event must fire exactly once with the adapter as sender and the response at the row's current Position, and the MainActivity navigation must not happen. A recycled-row variant should rebind a view to a different position, tap it, and check that the event argument is the newly bound ad. A host that is not MainActivity but subscribes to both events should be able to tap either control without an exception.

The fragment does not have to change for this to be safe. Any later wiring there is optional and can come on its own.

@@ -3,8 +3,8 @@
  * an edit button. GetView inflates a row once, sizes its image from the real screen size and
  * attaches click handlers. On each bind it stores the row's position in its MyAdViewHolder. The
  * handlers read that holder back from the clicked view's Tag, so they act on the ad the row
- * currently shows. Both handlers cast the activity to MainActivity to open the edit screen or the
- * ad details.
+ * currently shows. Each handler hands that ad to the host's subscribers when there are any, and
+ * otherwise casts the activity to MainActivity to open the edit screen or the ad details.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
 
         private Drawable _noImageDrawable;
 
+        /// <summary>
+        /// Raised when the edit button of a row is tapped, with the ad that row currently shows.
+        /// When nothing is subscribed, the adapter opens the edit screen through MainActivity.
+        /// </summary>
+        public event EventHandler<GetMyAdsQuery.Response> EditRequested;
+
+        /// <summary>
+        /// Raised when the thumbnail of a row is tapped, with the ad that row currently shows.
+        /// When nothing is subscribed, the adapter opens the ad details through MainActivity.
+        /// </summary>
+        public event EventHandler<GetMyAdsQuery.Response> DetailsRequested;
+
         public MyAdListViewAdapter(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
         {
 
@@ -141,15 +153,13 @@
                 myAdViewHolder.BtnEdit.Click += (sender, args) =>
                 {
                     var vh = (sender as View).Tag as MyAdViewHolder;
-                    ((MainActivity)context).GotoEditAd(Items[vh.Position].Id);
+                    RequestEdit(Items[vh.Position]);
                 };
 
                 myAdViewHolder.Image.Click += (sender, args) =>
                 {
                     var vh = (sender as View).Tag as MyAdViewHolder;
-                    var ad = Items[vh.Position];
-
-                    ((MainActivity)context).GoToAdDetails(ad.Id, ad.Title, Android.Resource.Transition.SlideLeft, true);
+                    RequestDetails(Items[vh.Position]);
                 };
             }
             else
@@ -200,5 +210,37 @@
 
             return convertView;
         }
+
+        /// <summary>
+        /// Hands the tapped ad to the EditRequested subscribers, or opens the edit screen through
+        /// MainActivity when there are none.
+        /// </summary>
+        private void RequestEdit(GetMyAdsQuery.Response ad)
+        {
+            var handler = EditRequested;
+            if (handler != null)
+            {
+                handler(this, ad);
+                return;
+            }
+
+            ((MainActivity)context).GotoEditAd(ad.Id);
+        }
+
+        /// <summary>
+        /// Hands the tapped ad to the DetailsRequested subscribers, or opens the ad details through
+        /// MainActivity when there are none.
+        /// </summary>
+        private void RequestDetails(GetMyAdsQuery.Response ad)
+        {
+            var handler = DetailsRequested;
+            if (handler != null)
+            {
+                handler(this, ad);
+                return;
+            }
+
+            ((MainActivity)context).GoToAdDetails(ad.Id, ad.Title, Android.Resource.Transition.SlideLeft, true);
+        }
     }
 }
